The density generator works out its thread group count as if every thread group held 8 threads along each axis, whatever the compute shader actually declares. If the Density kernel uses a different thread group shape, points go unfilled or the dispatch is larger than it needs to be. The group count should follow the kernel's declared size on each axis.

Today the group count comes from a private constant, ThreadGroupSize = 8. Generate divides numPointsPerAxis by it, rounds up, and dispatches that same count on all three axes. That is only correct if the Density kernel happens to declare numthreads(8,8,8). The shader is a separate asset that the component is handed at runtime; the example program, for instance, loads one by name and assigns it to densityShader. Nothing ties that asset's thread group shape to a number written in this class. If the kernel is built with 4 threads per axis, 30 points per axis gives ceil(30 / 8) = 4 groups, so only 16 threads per axis run. Along each axis, points 16 to 29 are never written and keep stale values. If the kernel is flat, such as numthreads(8,8,1), then z gets 4 groups of one thread, and 26 of the 30 layers are never filled.

The kernel already knows its own size. ComputeShader.GetKernelThreadGroupSizes returns the numthreads values for a kernel index, and Generate already holds that index from FindKernel. So I read the three sizes there and work out the group count for each axis separately. I considered keeping the constant and documenting that the shader must match it, or asserting that the sizes are equal to 8. Both would keep the duplicated fact and only move the failure somewhere else. Reading the sizes removes the duplicate altogether, so the constant and its doc comment go. It is private, so no other code can depend on it.

The rounding stays the same: a partial last group is still dispatched, and the shader's own bounds check, which probably compares the thread id against numPointsPerAxis, skips the extra threads. A small static helper does the rounding so the three axes share one expression. The division is done in float, as before. With a kernel of 8 on every axis, the result is identical to today: 30 points still gives 4 groups per axis and 32 threads, 2 more than there are points. The comment that walks through that example needs rewording, because it currently ties the 8 to this class rather than to the kernel, and it should say the count is per axis. The sizes come back as uint. I cast them to float for the division, which can never be by zero because a kernel always declares at least one thread per axis.

A test should dispatch against kernels with 8×8×8, 4×4×4 and 8×8×1 thread groups. For each one it should check that every one of numPointsPerAxis cubed entries in points is written, for example by seeding the buffer with a sentinel value first. It should use a point count that is not a multiple of the group size, such as 30, so the rounding is exercised.

Nothing changes for callers. The Generate signature, the shader property names and the order in which values are set stay the same. FPSUltimateDestructibleLandscape still adds the component and calls it in the same way. The only difference is the dispatch size, and only when the kernel is not 8 on every axis.

@@ -17,12 +17,6 @@
     [AddComponentMenu("Ultimate Destructible Landscape/Noise Density Generator")]
     public sealed class NoiseDensityGenerator : DensityGenerator
     {
-        /// <summary>
-        /// Number of points each thread group covers along one axis; the group count in Generate is
-        /// worked out from it.
-        /// </summary>
-        private const int ThreadGroupSize = 8;
-
         [Tooltip("Picks the noise pattern. The same seed always gives the same landscape; change it for a different one.")]
         [SerializeField]
         private int seed;
@@ -78,11 +72,25 @@
             densityShader.SetFloat("groundWeight", groundWeight);
             densityShader.SetFloat("noiseAmplitude", noiseAmplitude);
 
-            // Rounds up so a last, partial group is still dispatched: 30 points per axis gives 30
-            // / 8 = 3.75, so 4 groups and 32 threads per axis, which is 2 more threads than there
-            // are points.
-            int groups = Mathf.CeilToInt(numPointsPerAxis / (float)ThreadGroupSize);
-            densityShader.Dispatch(kernel, groups, groups, groups);
+            // The group count follows the kernel's own thread group sizes, read per axis, so it
+            // stays right whatever numthreads the shader declares. Each axis rounds up so a last,
+            // partial group is still dispatched: 30 points per axis with 8 threads per group gives
+            // 30 / 8 = 3.75, so 4 groups and 32 threads on that axis, which is 2 more threads than
+            // there are points.
+            densityShader.GetKernelThreadGroupSizes(kernel, out uint threadsX, out uint threadsY, out uint threadsZ);
+            int groupsX = GroupCount(numPointsPerAxis, threadsX);
+            int groupsY = GroupCount(numPointsPerAxis, threadsY);
+            int groupsZ = GroupCount(numPointsPerAxis, threadsZ);
+            densityShader.Dispatch(kernel, groupsX, groupsY, groupsZ);
+        }
+
+        /// <summary>
+        /// Number of thread groups needed along one axis to cover numPoints points when each group
+        /// holds threadsPerGroup threads on that axis, rounded up.
+        /// </summary>
+        private static int GroupCount(int numPoints, uint threadsPerGroup)
+        {
+            return Mathf.CeilToInt(numPoints / (float)threadsPerGroup);
         }
     }
 }
